Every effect that uses this component can damage an enemy only once for its whole lifetime. That suits a quick slash or a blast. It does not suit effects that stay on screen, such as a lingering fire, a poison cloud or a multi-stage weapon swing: an enemy standing inside them takes a single hit and is then ignored.

Effects should be able to opt into repeated damage. An enemy that stays inside should be hit again after a configurable interval, optionally up to a maximum number of hits. An animation event named ResetHurt should forget past hits, so the next attack stage can hit the same enemies again. Existing effects must keep their one-hit behaviour unchanged.

Today `OnTriggerStay2D` runs on every physics step while a collider overlaps this object's trigger. It bails out unless `hurt` is set, fetches the `Attribute`, and checks that its `Tape` converts to the enemy string. It then consults `hurtList`. If the enemy is already in the list, nothing happens. Otherwise the enemy is added and `Hurt(a)` deals `Aggressivity * hurtRatio`, with a crit kind of 3, 2 or 1 decided by `realy` and a `CP` roll. The list is never cleared, so each enemy gets exactly one hit per instance, however long it stays inside.

The guard is right for what it was written for. Without it, an enemy inside a slash would be hit on every physics step. But it is the only option. An effect that lives for seconds has no way to say "hit again every half second". An animation with several attack stages, which `SetWeaponAttackAtage` suggests exist, cannot let its second stage hit an enemy the first stage already hit. The one-hit rule is hardwired into a private list with no way to configure it or reset it.

I want two inspector knobs and one animation-event method. `hurtInterval` is a float in seconds. Zero or negative keeps today's rule; a positive value lets a recorded enemy be hit again once that much time has passed since its last hit. `hurtTimes` is an int that caps the hits per enemy when the interval is positive; zero or negative means no cap. `ResetHurt()` is public with no parameters, so the animation event system can call it, and it clears all records. Both fields default to 0. In Unity, prefabs saved before these fields existed pick up the initializer value, so every existing effect keeps exactly its current one-hit behaviour.

A plain list of seen enemies cannot hold "when was the last hit" or "how many hits so far". I considered two parallel lists, or a `Dictionary<Attribute, float>` holding only the last time. The count is needed for the cap, so I go with a small nested `HurtRecord` class holding `count` and `lastTime`, stored in a `Dictionary<Attribute, HurtRecord>`. Because the record is a reference type, `RecordHurt` can update it in place after a single lookup. The private `hurtList` goes away. It is private, so nothing outside depends on it, and I rewrite its doc comment for the new field so the reason for keeping records (per-step callbacks) is not lost.

I split the decision from the bookkeeping. `CanHurt(a)` returns true for an enemy with no record. For a recorded enemy it returns false when `hurtInterval <= 0`, which is exactly the old `Contains` check. It also returns false when a positive `hurtTimes` has been reached. Otherwise it returns whether `Time.time - record.lastTime >= hurtInterval`. `RecordHurt(a)` creates the record if needed, increments `count` and stores `Time.time`. The trigger body then shrinks to "if it cannot be hurt, return; otherwise record and hurt". That ordering matches the old code, which added to the list before calling `Hurt`.

I use `Time.time` rather than counting physics steps. Inside a physics callback Unity reports the fixed time, which advances by the fixed step, so the interval is measured in game seconds and respects time scale. This is what a designer typing "0.5" into the inspector would expect. Counting `OnTriggerStay2D` calls would tie the interval to the fixed timestep setting.

One edge case is floating-point accumulation. With a 0.02 s step and a 0.5 s interval, the difference after 25 steps may come out a hair under 0.5, so the second hit lands one step late, at about 0.52 s. I accept that. It is one physics step, it never makes hits faster than the interval, and it keeps the comparison simple. An epsilon would only move the boundary without removing it.

An example with the defaults: `hurtInterval` 0, `hurtTimes` 0, `Aggressivity` 15, `hurtRatio` 1.5. An enemy that stays inside for two seconds is hit once for 22, because `Convert.ToInt32` sends 22.5 to the even neighbour. That is the same under the present lines and the new ones, since a recorded enemy with a non-positive interval is rejected just as `Contains` rejected it.

The same enemy with `hurtInterval` 0.5 and `hurtTimes` 3 is hit on its first step inside, about 0.5 s later, and about 1.0 s later. At roughly 1.5 s the count is already 3, so `CanHurt` returns false from then on: three hits of 22, or 66 in total. With `hurtTimes` 0 it would keep taking 22 roughly every half second for as long as it stays. Each hit goes through `Hurt` separately, so each one rolls `CP` again, or is forced to kind 3 when `realy` is set. Bullets that copy `realy` and `CP` onto their hit effect therefore get a crit chance on every tick, which seems the natural reading.

If an enemy leaves the trigger and comes back, its record stays. With the interval at zero it is still immune, as today. With a positive interval it can be hit again once the interval has passed since its last hit, no matter how long it was outside. I see no need for `OnTriggerExit2D` handling: the interval is about how often an enemy may be damaged, not about continuous contact, and removing records on exit would let an enemy that steps in and out bypass the interval.

`ResetHurt` covers the multi-stage case without any timing at all. An attack animation can fire `OpenHurt` on its first frame and `ResetHurt` at the start of each later stage. Every enemy then gets one hit per stage even with `hurtInterval` 0, because `CanHurt` sees no record after the clear. The method does not touch `hurt`, so it can be called before or after `OpenHurt` in any order. The reset also drops records of enemies that have since been destroyed. A destroyed `Attribute` key otherwise just sits in the dictionary until the effect is destroyed, which for short-lived effects does not matter.

`Boom` and `CraeteGameObject` need no changes. The growing circle keeps touching new enemies, which get their first hit when they enter, and the repeated-hit rule applies to them the same way. `Hurt` itself, the enemy-tag check and the `attacker` fallback stay as they are. The file header says enemies are damaged once per instance and lists the public methods, so I update it to mention the optional interval and cap, and the new reset method.

A test should pin down four things. With both fields at zero, an enemy kept in the trigger across many fixed steps receives exactly one `Attribute.Hurt` call. With interval 0.5 and cap 3 over two seconds, it receives exactly three calls spaced at least 0.5 s apart. With the cap at zero, the count grows with time. After `ResetHurt`, an already-hit enemy is hit again on the next step even with a zero interval. A non-enemy `Tape` should still never be hurt and never get a record.

@@ -1,9 +1,11 @@
 /*
  * Public methods here destroy the object, flag the end of its animation, set the weapon attack
- * stage, turn on hit detection, start an expanding circular blast and spawn an effect object.
+ * stage, turn on hit detection, clear the hit records, start an expanding circular blast and spawn
+ * an effect object.
  * While hurt is set, each enemy Attribute that stays in this object's trigger is damaged once per
- * instance. Damage is Aggressivity times hurtRatio, and the crit kind comes from realy or a CP
- * percent roll.
+ * instance, or, when hurtInterval is positive, again every hurtInterval seconds up to hurtTimes
+ * hits (no limit when hurtTimes is 0 or less). Damage is Aggressivity times hurtRatio, and the
+ * crit kind comes from realy or a CP percent roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
     public int Aggressivity;
     public int CP;
     public GameObject createG;
+    public float hurtInterval = 0;//重复伤害间隔（秒），0或负数表示每个敌人只受一次伤害
+    public int hurtTimes = 0;//每个敌人最多受伤次数，0或负数表示不限（仅在hurtInterval大于0时生效）
+    /// <summary>
+    /// Hit record of one Attribute: how many times this instance has damaged it and the time of
+    /// the latest hit.
+    /// </summary>
+    class HurtRecord
+    {
+        public int count;
+        public float lastTime;
+    }
     /// <summary>
     /// Attributes this instance has already damaged. OnTriggerStay2D fires every physics step, so
-    /// without this list an enemy inside the trigger would be hit on each step.
+    /// without these records an enemy inside the trigger would be hit on each step.
     /// </summary>
-    List<Attribute> hurtList = new List<Attribute>();
+    Dictionary<Attribute, HurtRecord> hurtRecords = new Dictionary<Attribute, HurtRecord>();
     private void Start()
     {
         if (audioClip)
@@ -51,6 +64,11 @@
     public void OpenHurt()
     {
         hurt = true;
+    }
+    //清空伤害记录，让已受伤的敌人可以再次受伤（用于多段攻击动画）
+    public void ResetHurt()
+    {
+        hurtRecords.Clear();
     }
     //打开爆炸效果
     public void OpenBoom()
@@ -94,19 +112,49 @@
             return;
         }
         // Only targets whose Tape converts to the enemy type string are damaged. Any other
-        // Attribute is ignored and is not added to hurtList.
+        // Attribute is ignored and gets no hurt record.
         if (a.Tape.ToString() == "敌人")
         {
-            if (hurtList.Contains(a))
+            if (!CanHurt(a))
             {
                 return;
             }
-            else
-            {
-                hurtList.Add(a);
-                Hurt(a);
-            }
-        }
+            RecordHurt(a);
+            Hurt(a);
+        }
+    }
+
+    //判断该敌人此时能否受伤
+    private bool CanHurt(Attribute a)
+    {
+        HurtRecord record;
+        if (!hurtRecords.TryGetValue(a, out record))
+        {
+            return true;
+        }
+        // Without a positive interval an enemy is hit only once per instance.
+        if (hurtInterval <= 0)
+        {
+            return false;
+        }
+        if (hurtTimes > 0 && record.count >= hurtTimes)
+        {
+            return false;
+        }
+        return Time.time - record.lastTime >= hurtInterval;
+    }
+
+    //记录一次伤害
+    private void RecordHurt(Attribute a)
+    {
+        HurtRecord record;
+        if (!hurtRecords.TryGetValue(a, out record))
+        {
+            record = new HurtRecord();
+            hurtRecords.Add(a, record);
+        }
+        record.count++;
+        record.lastTime = Time.time;
     }
 
 
